The messaging page always opens on its first tab, because every visit builds a new instance and leaving the page pops back to the root. A user who mostly works in another tab, such as the inbox or sent items, has to switch to it again on every visit. The page should reopen on the tab that was selected last during the app session, and fall back to the first tab when no tab has been remembered or the remembered one no longer exists.

Today `CurrentPageHasChanged` parses the selected tab's `ClassId` into `currentpageindex`, but that field lives only as long as the instance. The home page pushes a fresh `new TabMessaging()` each time. `TabbedPage_Disappearing` pops to root whenever the page goes away, so no instance is ever reused. The selection is effectively lost on every exit, and the page always starts on the first child declared in XAML.

The smallest fix is a static `int? lastPageIndex` that outlives instances for the process lifetime. The change handler writes to it, and the constructor reads it to select the matching child. I keep `currentpageindex` as it is and just copy its value, so the existing parsing stays the single source of the index. I prefer this over persisting to Xamarin.Essentials Preferences: remembering across app restarts is a larger behavioural change and adds a stored setting. Null means "nothing remembered yet", which is different from a tab whose ClassId is 0.

There is one ordering trap. Adding the XAML children during `InitializeComponent` probably raises `CurrentPageChanged` for the first tab, because the handler is attached before the children are added. That would overwrite the remembered value before I can use it. So the constructor copies `lastPageIndex` into a local `restoreIndex` before calling `InitializeComponent`. It then looks for a child whose `ClassId` parses to that number. I use `int.TryParse` rather than a string comparison, so a ClassId like "02" still matches 2 in the same way `Convert.ToInt32` treats it. A non-numeric ClassId is skipped instead of throwing inside the constructor. If nothing matches, `CurrentPage` is left alone and the first tab shows, as today. Setting `CurrentPage` fires the handler again, which just stores the same value.

`ShareTo` sets `CurrentPage = tbNewMessage`, so after a share the New tab becomes the remembered one. I think that is correct, because it is the tab the user last saw. Callers see no signature change. `popupContacts` still calls `ShareTo` with a string, and the home page still constructs the page with no arguments.

Example: the tabs carry ClassIds "0", "1" and "2", and the user selects the tab with "2", then taps home. Today the next `new TabMessaging()` shows the "0" tab. With the change, `lastPageIndex` holds 2, `restoreIndex` is 2, the loop finds the child whose ClassId parses to 2, and that tab is shown. On the very first visit, `lastPageIndex` is null, no loop runs, and the "0" tab shows as before. A test should open the page, select a non-first tab, dispose of it, construct a new instance and assert that `CurrentPage` is that tab. It should also check that a fresh process starts on the first tab.

@@ -27,12 +27,33 @@
 
         int currentpageindex;
 
+        // ClassId of the tab selected last, kept across instances so the page reopens on the tab
+        // the user left. Null until a tab has been selected once in this app session.
+        private static int? lastPageIndex;
+
         private ActivityIndicator activity = new ActivityIndicator();
 
 
         public TabMessaging()
         {
+            // Read before InitializeComponent: adding the XAML children raises CurrentPageChanged,
+            // which would overwrite the remembered value with the first tab.
+            int? restoreIndex = lastPageIndex;
+
             InitializeComponent();
+
+            if (restoreIndex.HasValue)
+            {
+                foreach (Page child in Children)
+                {
+                    int childIndex;
+                    if (int.TryParse(child.ClassId, out childIndex) && childIndex == restoreIndex.Value)
+                    {
+                        CurrentPage = child;
+                        break;
+                    }
+                }
+            }
         }
 
 
@@ -43,6 +64,7 @@
             // Each tab's ClassId must hold an integer string; a non-numeric value makes
             // Convert.ToInt32 throw a FormatException.
             currentpageindex = Convert.ToInt32(tabbedPage.CurrentPage.ClassId.ToString());
+            lastPageIndex = currentpageindex;
         }
 
         private async void imgHome_Tapped(object sender, EventArgs e)
